The notice bands at the top of the staff menu cannot be dismissed. A restart notice, a manual hint, an update offer or a "cannot reach the shared folder" warning stays until the menu closes, even after the user has read it. The shared-folder warning is also stacked again each time it is raised, so the user sees the same red band twice or more. I want a small close control on each informational band and only one shared-folder warning at a time. Callers also need a way to withdraw that warning once the share is reachable again. The band shown during work must stay as it is.

The menu window keeps its bands in a StackPanel named 帯. Every band goes through one private helper, 帯を足す, which builds a DockPanel from the given buttons docked to the right and a wrapping TextBlock, wraps it in a coloured Border, appends it to 帯 and returns the Border. The public entry points ShowUpdate, ShowManual, ShowRestartBanner, ShowProjectManagementUpdate, ShowShareUnreachable and ShowWorking all call this helper. Once a band is added, nothing in the window removes it except in two cases. The action returned by ShowWorking removes its own band, and HideProjectManagementUpdate removes the band remembered in 管理の更新.

That leaves every other band on screen for the life of the window. A restart notice from ShowRestartBanner is something the user reads once. After that it only pushes the app buttons down. The same goes for the manual hint and for an update offer the user has decided to leave for later. There is no way for the user to say "I have seen this".

ShowShareUnreachable has a second problem. It is a plain expression-bodied call to 帯を足す with no memory of an earlier band. If it is called twice, 帯.Children ends up with two MistyRose borders that both read 会社の共有フォルダーにつながりません。 and each has its own 入り直す button. The program raises this warning and also lets the user log in to the share again through ShareLoginRequested. Yet the window gives it no way to take the warning down after that login works.

My plan is to add a second private helper, 閉じられる帯を足す, next to 帯を足す. It builds a small × button with 小さいボタン and a tooltip. It puts that button first in the array it passes on to 帯を足す, then wires the click once the Border exists. A new private 帯を閉じる does the actual removal. It takes the Border out of 帯.Children and clears 管理の更新 or the new field 共有の知らせ if the band is one of those. That way a remembered reference never points at a band the user has already closed.

Why put the close button first? 帯を足す docks each button to the right in the order given, and with DockPanel the first right-docked child sits at the far right edge. With × first it always lands in the corner. Any action button such as 更新する or 入り直す stays just left of it, and the existing buttons keep their relative order. The button's Margin is overwritten inside 帯を足す, as for every other band button, so it lines up with them.

I keep 帯を足す itself untouched rather than adding a flag to it. Its last parameter is params Button[], so an optional bool cannot follow it, and putting one in front would change every call for no gain. The wrapper also leaves ShowWorking exactly as it is. That band must not be closable: the action returned by ShowWorking re-enables アプリ, and if the user could remove the band early the buttons would still be disabled with no explanation on screen. So ShowWorking keeps calling 帯を足す directly.

The array for the wrapper is built by hand with CopyTo into a new Button array of length buttons.Length + 1. This avoids relying on a newer collection syntax or on LINQ in a file that uses neither. The click handler is attached after 帯を足す returns, so the lambda can capture the finished Border. The dummy action given to 小さいボタン does nothing, which matches how ShowUpdate already builds its 更新する button.

The bands that become closable are the update offer, the manual hint, the restart banner, the progress-board update and the shared-folder warning. For ShowProjectManagementUpdate the return value of the wrapper still goes into 管理の更新, so HideProjectManagementUpdate keeps working unchanged. If the user has already closed that band, 帯を閉じる has set 管理の更新 to null, and the later Hide does nothing. Without that clearing, Hide would call Remove on a Border that is no longer a child, which is harmless in WPF but untidy. The Hide call that the program makes from the dispatcher after the update is applied stays valid either way.

ShowShareUnreachable becomes a block body. It first calls a new public HideShareUnreachable, then adds the band through the wrapper and stores it in 共有の知らせ. This is the same replace pattern ShowProjectManagementUpdate already uses, so a repeat call gives one band, now at the end of the list, instead of two. HideShareUnreachable does nothing when no warning is shown. The program can call it after a successful re-login, but no existing caller has to: every current call still compiles and behaves as before, apart from the single band and the new × control.

For an example, take a fresh window where the program calls ShowRestartBanner with some text and then ShowShareUnreachable twice. Today 帯 holds three children: a Honeydew band with only text, then two identical MistyRose bands. After the change it holds two children. The Honeydew band has one button, ×. The MistyRose band has × on the far right and 入り直す to its left. Clicking × on the restart band leaves one child. Calling HideShareUnreachable then leaves none, and 共有の知らせ is null again.

A second example is ShowUpdate with caution true. Today it gives a Moccasin band with 更新する. After the change the same band also has ×. If the user closes it while run is still awaited, the band is already out of the tree. The continuation that sets IsEnabled back to true then touches a detached button, which does nothing visible and cannot fail. I do not block closing during the run. The window has no way to undo an update that is already running, and hiding the offer does not stop it.

A test, probably on an STA thread like any WPF control test, should pin down the following. Two calls to ShowShareUnreachable leave one band. HideShareUnreachable removes it and is safe to call a second time. The × on a progress-board band removes it and makes HideProjectManagementUpdate a no-op. The band from ShowWorking has no × and is still removed, and アプリ re-enabled, by the returned action. It should also check that in a band with an action button the close button is the first child of the DockPanel.

Nothing here touches stored settings, the share login itself or any text a server relies on. The existing band texts and colours stay as they are. The only new visible texts are the × label and its tooltip この知らせを閉じる. The new public method follows the existing Show/Hide naming next to the progress-board pair, so callers find it where they would expect.

@@ -14,6 +14,7 @@
     readonly WrapPanel 本人 = new() { Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
     readonly TextBlock 使った分 = new() { FontSize = 12, Opacity = 0.8, Margin = new Thickness(0, 8, 0, 0) };
     Border? 管理の更新;
+    Border? 共有の知らせ;
 
     public event Action? PasswordRequested;
     public event Action? AiPromptRequested;
@@ -83,6 +84,27 @@
         return border;
     }
 
+    /// <summary>右端に閉じるボタンの付いた帯を足します。閉じるボタンは渡したボタンより右に並びます。</summary>
+    Border 閉じられる帯を足す(string text, Brush back, params Button[] buttons)
+    {
+        var close = 小さいボタン("×", () => { });
+        close.ToolTip = "この知らせを閉じる";
+        var all = new Button[buttons.Length + 1];
+        all[0] = close;
+        buttons.CopyTo(all, 1);
+        var border = 帯を足す(text, back, all);
+        close.Click += (_, _) => 帯を閉じる(border);
+        return border;
+    }
+
+    /// <summary>帯を下げ、覚えていた帯ならその覚えも消します。</summary>
+    void 帯を閉じる(Border band)
+    {
+        帯.Children.Remove(band);
+        if (ReferenceEquals(band, 管理の更新)) 管理の更新 = null;
+        if (ReferenceEquals(band, 共有の知らせ)) 共有の知らせ = null;
+    }
+
     /// <summary>作業中の知らせを出し、アプリのボタンを止めます。返した処理で元に戻します。</summary>
     public Action ShowWorking(string text)
     {
@@ -95,12 +117,14 @@
     {
         var button = 小さいボタン("更新する", () => { });
         button.Click += async (_, _) => { button.IsEnabled = false; await run(); button.IsEnabled = true; };
-        帯を足す(text, caution ? Brushes.Moccasin : Brushes.AliceBlue, button);
+        閉じられる帯を足す(text, caution ? Brushes.Moccasin : Brushes.AliceBlue, button);
     }
 
-    public void ShowManual(Action open) => 帯を足す("更新の手順書があります。", Brushes.AliceBlue, 小さいボタン("手順書を開く", open));
+    /// <summary>手順書の知らせを出します。読んだ人は閉じられます。</summary>
+    public void ShowManual(Action open) => 閉じられる帯を足す("更新の手順書があります。", Brushes.AliceBlue, 小さいボタン("手順書を開く", open));
 
-    public void ShowRestartBanner(string text) => 帯を足す(text, Brushes.Honeydew);
+    /// <summary>入れ直しの知らせを出します。読んだ人は閉じられます。</summary>
+    public void ShowRestartBanner(string text) => 閉じられる帯を足す(text, Brushes.Honeydew);
 
     public void ShowContract(string line)
     {
@@ -111,7 +135,7 @@
     public void ShowProjectManagementUpdate(Action open)
     {
         HideProjectManagementUpdate();
-        管理の更新 = 帯を足す("プロジェクト管理に新しい版があります。", Brushes.AliceBlue, 小さいボタン("新しい版で開く", open));
+        管理の更新 = 閉じられる帯を足す("プロジェクト管理に新しい版があります。", Brushes.AliceBlue, 小さいボタン("新しい版で開く", open));
     }
 
     public void HideProjectManagementUpdate()
@@ -120,9 +144,19 @@
         管理の更新 = null;
     }
 
-    public void ShowShareUnreachable() =>
-        帯を足す("会社の共有フォルダーにつながりません。", Brushes.MistyRose,
+    /// <summary>共有フォルダーにつながらない知らせを出します。何度呼んでも一本だけです。</summary>
+    public void ShowShareUnreachable()
+    {
+        HideShareUnreachable();
+        共有の知らせ = 閉じられる帯を足す("会社の共有フォルダーにつながりません。", Brushes.MistyRose,
             小さいボタン("入り直す", () => ShareLoginRequested?.Invoke()));
+    }
+
+    /// <summary>共有フォルダーの知らせを下げます。出ていなければ何もしません。</summary>
+    public void HideShareUnreachable()
+    {
+        if (共有の知らせ is not null) 帯を閉じる(共有の知らせ);
+    }
 
     public void SetUsage(string text) => 使った分.Text = text;
 
